The verifier checks only one file per run. Passing two or more paths is rejected by the command-line parser as an unexpected extra argument. Checking a folder of TDS logs therefore means a shell loop, with one process per file, and the caller has to combine the exit codes itself.

The command should accept one or more existing files and check each of them in order. It should print the same "valid" or "invalid" line per file as today and keep going after an invalid file. It should exit 0 only when every file is valid and 1 when any file is invalid. A single-file run must behave exactly as it does now.

Today `Main` declares a single `Argument<FileInfo>` named "file" with `AcceptExistingOnly()`, adds it to a `RootCommand`, and sets an action. The action reads that one `FileInfo`, opens it, runs `new TdsValidator(Input, Console.Out).Read()`, and returns 1 after printing "name: invalid: message" when an `InvalidDataException` escapes. Otherwise it prints "name: valid" and returns 0. Since the argument takes exactly one token, a second path on the command line is a parse error. The action never runs for it, and `Invoke` hands back the library's own error code.

The gap is that the argument's type and arity allow only one file. The per-file work is sound and does not need to change. It opens the stream in a using block, treats only `InvalidDataException` as an invalid file, and lets anything else escape. What is missing is a way to repeat that work over several files and fold the results into one exit code.

I plan to change the argument to `Argument<FileInfo[]>` with `Arity = ArgumentArity.OneOrMore`. I set the arity explicitly so that an empty command line is still a parse error, as it is today, rather than a run that checks nothing and reports success. System.CommandLine's `AcceptExistingOnly` has an overload for arguments whose value type is a sequence of file-system entries. The existence check therefore still happens during parsing, for every path, before any file is opened. I rename the argument from "file" to "files" because the name only shows up in help text. Positional arguments are not matched by name, so no caller depends on it.

I will move the body that checks one file into a private static method, `CheckFile`, inside `Program`. It takes a `FileInfo` and returns true for valid and false for invalid. It keeps the same try/catch shape, the same using block, the same two message formats built from `File.Name`, and the same rule that only `InvalidDataException` is caught. The action then loops over the parsed array, calls `CheckFile` for each file, and sets the exit code to 1 if any call returns false. I prefer this over nesting the try/catch inside a foreach in the lambda. It keeps the one-file logic readable in one place and keeps the action down to aggregation.

I considered stopping at the first invalid file. The point of the feature is to see every bad file in one run, so the loop keeps going after a failure and only records it. An exception other than `InvalidDataException`, such as an I/O error partway through, still propagates out of the action as it does now. The remaining files are not checked in that case. I keep that deliberately: the task is about batching, not about changing which failures count as "invalid".

Single-file behaviour is the main compatibility concern. `Program.Main(new[] { Path })` is used by the tests and has to keep producing the same code and output. With one path, the array holds one `FileInfo` and the loop runs once. `CheckFile` prints either "name: valid" or "name: invalid: message", exactly as before, and the aggregated code is 0 or 1 to match. The parse-error path for a missing file is also unchanged: `AcceptExistingOnly` still rejects it before the action runs.

Here is a concrete example with args { "a.tds", "b.tds" }, where both files exist, a.tds is well formed, and b.tds makes `Read` throw `InvalidDataException` with message "unknown unit \"XX\"". Under the present lines, parsing fails on the unexpected second token. Nothing is validated and the library's error result is returned. Under the new lines, the output is "a.tds: valid" followed by "b.tds: invalid: unknown unit \"XX\"", and `Main` returns 1. With args { "a.tds", "a.tds" }, the same file is checked twice, two "valid" lines are printed and the result is 0. I do not deduplicate, because the caller asked for both.

There is an edge with file names. The messages use `File.Name`, so two files with the same name in different directories print lines that look alike. I leave the text as it is, because changing it to the full path would alter the output a single-file user sees today. The lines still come out in argument order, so a reader can match them to the paths given.

Output from the validator itself still goes to `Console.Out`, because `CheckFile` passes it along as before. Any diagnostics the validator writes therefore appear just ahead of that file's result line. Files are checked one after another, never concurrently, so the output for different files does not interleave.

Several comments become inaccurate and need mending. The file header says the checker "opens one existing file" and returns 0 for valid and 1 for invalid. It now has to describe one or more files, and a 0 that means every file is valid. The comment about `AcceptExistingOnly` should say that any missing path fails parsing. The closing comment about `Invoke` should speak of any file not existing. The `RootCommand` description stays as it is, apart from the plural, since the command's purpose is unchanged.

The tests should pin down a few cases. A single valid file still returns 0 and a single invalid file still returns 1. Two files where only the second is invalid return 1, and both result lines are printed in order, which shows the loop does not stop early. Two valid files return 0. A list where one path does not exist returns a non-zero code and prints neither result line, which confirms that the existence check covers every element. An empty argument list should fail parsing because of the one-or-more arity.

Nothing outside `Program` is touched. `TdsDataTypes`, `Units`, the enums, `TdsReadInfo` and `ITDSValidator` keep their shapes, and `TdsValidator` is still constructed with a stream and a writer in the same way. The behaviour seen through `Main` is the only thing that widens.

@@ -1,10 +1,11 @@
 /*
- * Command-line checker that opens one existing file, runs a TdsValidator over it and prints
- * whether the file is valid, returning exit code 0 for valid and 1 for invalid. The same file also
+ * Command-line checker that opens each of one or more existing files in turn, runs a TdsValidator
+ * over it and prints whether that file is valid, returning exit code 0 when every file is valid
+ * and 1 when any file is invalid. Later files are still checked after an invalid one. The same file also
  * holds the enums and name tables for TDS data types and units. TdsDataTypes and Units each map
  * IDs to text names and look them up by name without regard to case. Main turns an
- * InvalidDataException from the validator's Read into the invalid result, and lets any other
- * exception escape.
+ * InvalidDataException from the validator's Read into the invalid result for that file, and lets
+ * any other exception escape.
  */
 using System;
 using System.Collections.Generic;
@@ -235,37 +236,55 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// Validates one file and prints its result line. Returns true when Read completes and
+        /// false when it throws InvalidDataException; any other exception escapes.
+        /// </summary>
+        private static bool CheckFile(FileInfo File)
+        {
+            try
+            {
+                // The using block closes the stream even when Read throws.
+                using (FileStream Input = File.OpenRead())
+                {
+                    new TdsValidator(Input, Console.Out).Read();
+                }
+            }
+            catch (InvalidDataException Error)
+            {
+                // Only InvalidDataException counts as an invalid file. Any other exception,
+                // such as an I/O error, leaves the action uncaught.
+                Console.WriteLine($"{File.Name}: invalid: {Error.Message}");
+                return false;
+            }
+            // Reached only when Read returns without throwing.
+            Console.WriteLine($"{File.Name}: valid");
+            return true;
+        }
+
         public static int Main(string[] args)
         {
-            // AcceptExistingOnly makes parsing reject a path with no existing file, so the action
-            // only runs for a file that exists.
-            Argument<FileInfo> FileArgument = new Argument<FileInfo>("file").AcceptExistingOnly();
-            RootCommand Command = new RootCommand("Says whether a TDS file is well formed.") { FileArgument };
+            // AcceptExistingOnly makes parsing reject the command when any path has no existing
+            // file, so the action only runs when every file exists. At least one path is required.
+            Argument<FileInfo[]> FileArgument = new Argument<FileInfo[]>("files") { Arity = ArgumentArity.OneOrMore }.AcceptExistingOnly();
+            RootCommand Command = new RootCommand("Says whether TDS files are well formed.") { FileArgument };
             // The integer the action returns becomes the exit code that Invoke passes back.
             Command.SetAction(Result =>
             {
-                FileInfo File = Result.GetValue(FileArgument);
-                try
-                {
-                    // The using block closes the stream even when Read throws.
-                    using (FileStream Input = File.OpenRead())
+                FileInfo[] Files = Result.GetValue(FileArgument);
+                int Code = 0;
+                foreach (FileInfo File in Files)
+                {
+                    // Every file is checked even after an invalid one, so one run reports them all.
+                    if (!CheckFile(File))
                     {
-                        new TdsValidator(Input, Console.Out).Read();
+                        Code = 1;
                     }
                 }
-                catch (InvalidDataException Error)
-                {
-                    // Only InvalidDataException counts as an invalid file. Any other exception,
-                    // such as an I/O error, leaves the action uncaught.
-                    Console.WriteLine($"{File.Name}: invalid: {Error.Message}");
-                    return 1;
-                }
-                // Reached only when Read returns without throwing.
-                Console.WriteLine($"{File.Name}: valid");
-                return 0;
+                return Code;
             });
             // Returns the action's 0 or 1, or System.CommandLine's own error code when parsing
-            // fails, for example when the file does not exist.
+            // fails, for example when any of the files does not exist.
             return Command.Parse(args).Invoke();
         }
     }
